FamilyPresentationDefaults states several of its rules more than once. The "use the target only if it is canonical, otherwise keep the family" decision is written separately for explicit assignments and for natural targets. Project variables are looked up by prefix plus normalized family in two differently shaped conditions. The standard 1.45 markup is repeated for families that already get it by default, and the canonical check spells out true and false. Please reduce each rule to one statement, so a later adjustment cannot reach one copy and miss another. Every public signature and every result must stay exactly as it is today.

The family rules here are correct as far as I can read them, but several are written down twice. That matters in this class because its answers end up in prices: a markup or a discount that follows a slightly different rule from its neighbour is hard to spot. I want each decision to have one place, with no result moving.

The clearest case is FollowAssignment. When the assignment map holds a non-blank destination, the method normalizes it and returns it if it is canonical, otherwise it returns the family's own normalized name. When there is no such entry, it asks NaturalCanonicalTarget for a target and then applies the very same test. The two branches differ only in where the candidate comes from. So I choose the candidate first, with one conditional expression, and test it once at the end.

There is a subtlety in that method that the new shape has to preserve. An explicit assignment to something non-canonical keeps the family as it is and does not go on to try the natural target. It would be tempting to write the flow as a chain where each candidate is tried until one is canonical, but that would change the answer. Take the normalized family CABLES with an assignment to OTROS. Today the destination is not one of the ten canonical names, so the result is CABLES. With the single test, the candidate is OTROS, the test fails, and the result is again CABLES. A chain would carry on to the natural target, which for cables is probably CONDUCTORES, and the family would silently move. I keep a comment on this next to the final return.

A blank destination is the other edge. The present condition requires a non-null map, a found key and a destination that is not whitespace; failing any of them leads to the natural target. I carry the same three conditions over in the same order, so a null map is never touched and a blank entry still counts as no assignment. The compiler also accepts the use of destino in the true branch, because it is definitely assigned once all three hold.

The second repetition is the project variable lookup. ResolveMarkup normalizes the family, checks for a null dictionary and tries the key "MarkupFactor_" plus the name. ResolveDiscountPct does the same with "MarkupDiscount_", but with the condition inverted, so the two read as different logic although they are not. A small private helper that takes the prefix and the family can own the null check, the normalization and the key construction. The prefixes remain literal at the two call sites, because saved projects probably hold these keys and it helps to be able to search for them.

The helper returns a nullable decimal, and that choice is deliberate. Returning zero for a missing variable would suit the discount but not the markup, where a stored value and an absent one lead to different results. If MarkupFactor_TABLEROS is stored as 0, ResolveMarkup returns 0 today, since it returns whatever it finds. With the helper, the value is 0 and not null, so the null-coalescing operator keeps it and the answer is still 0. Only a real absence reaches DefaultMarkup, which for TABLEROS with no positive default gives 1.44, before and after.

For the discount I keep the two outcomes separate as well: a found value goes through MarkupPolicy.ClampPct, and a missing one gives 0 directly. I could coalesce to zero first and clamp always, which is shorter by a little, but then the missing case would depend on what the clamp does with zero. The comment there says a found value is held to the range from 0 to 100, so it would very likely be the same, yet there is no need to lean on it.

DefaultMarkup has a quieter form of the same problem. Its switch gives 1.45 to ILUMINACION, to both ENCHUFES names, and to MOVIMIENTOS and COMISIONAMIENTO, and then gives 1.45 again to everything else. Those three arms cannot affect the result. For ILUMINACION with a zero default, the present code matches its own arm and returns 1.45; without that arm it falls to the last one and returns 1.45. I leave only the arms that deviate from the standard value. The early return for a positive porDefecto sits above the switch and is untouched, so a default of 1.6 still wins for every family.

Dropping those arms does lose a little documentation, because a reader could see at a glance that lighting was considered and not forgotten. I therefore name these families in the comment above the switch, together with the fact that unknown families share the same value. A named constant for 1.45 would be the alternative, but once the number appears in a single arm it would add a name without removing any repetition.

IsCanonical is a switch expression whose only outcomes are true and false. An is pattern over the same ten names says exactly that, with the same exact, case-sensitive match, and null still gives false because it matches none of the string constants. The or patterns are already used here, so this asks nothing new of the language version.

I leave the overloads that pass a zero default alone. Folding them into optional parameters looks like natural cleanup, but it would break anyone who passes such a method as a delegate. Callers in the budget session, the budget settings and the presentation report use several of these methods directly, and none of them should have to change. The only new member is private.

A test should pin the places where a careless merge would show: an explicit non-canonical assignment keeping the family, a blank assignment falling through to the natural target, a stored markup of zero being returned as zero, and a missing discount giving 0. I would add one row per canonical family for DefaultMarkup with a zero default, plus an unknown name expecting 1.45, and a null input to IsCanonical expecting false. Each of these should pass on the present code as well, which is the point of the exercise.

@@ -34,13 +34,9 @@
     {
         // This is an exact, case-sensitive match against ten names, including both "ENCHUFES" and
         // "ENCHUFES Y TOMACORRIENTES", so the input must already be normalized.
-        return normalized switch
-        {
-            "CONDUCTORES" or "ILUMINACION" or "MOVIMIENTOS" or "CANALIZACION" or "TABLEROS"
-                or "ENCHUFES" or "EQUIPOS" or "ACCESORIOS" or "ENCHUFES Y TOMACORRIENTES"
-                or "COMISIONAMIENTO" => true,
-            _ => false
-        };
+        return normalized is "CONDUCTORES" or "ILUMINACION" or "MOVIMIENTOS" or "CANALIZACION" or "TABLEROS"
+            or "ENCHUFES" or "EQUIPOS" or "ACCESORIOS" or "ENCHUFES Y TOMACORRIENTES"
+            or "COMISIONAMIENTO";
     }
 
     public static string NaturalCanonicalTarget(string? normalized)
@@ -107,16 +103,15 @@
 
         // The map is looked up with the normalized name, so its keys must match that form unless
         // the dictionary's comparer says otherwise.
-        if (assigned != null && assigned.TryGetValue(normalized, out var destino) && !string.IsNullOrWhiteSpace(destino))
-        {
-            var destinoNormalizado = Normalize(destino);
-            // An explicit assignment to a non-canonical target keeps the family as it is, and it
-            // does not fall back to the natural target.
-            return IsCanonical(destinoNormalizado) ? destinoNormalizado : normalized;
-        }
+        var objetivo = assigned != null
+            && assigned.TryGetValue(normalized, out var destino)
+            && !string.IsNullOrWhiteSpace(destino)
+                ? Normalize(destino)
+                : NaturalCanonicalTarget(normalized);
 
-        var natural = NaturalCanonicalTarget(normalized);
-        return IsCanonical(natural) ? natural : normalized;
+        // A non-canonical target keeps the family as it is. This also holds for an explicit
+        // assignment, which does not fall back to the natural target.
+        return IsCanonical(objetivo) ? objetivo : normalized;
     }
 
     public static decimal DefaultMarkup(string? normalizedFamily)
@@ -129,17 +124,15 @@
         // Any positive porDefecto overrides the per-family table for every family.
         if (porDefecto > 0m) return porDefecto;
 
-        // These values match PresetFactoresEstandar; families that are not listed, including
-        // unknown ones, get 1.45.
+        // These values match PresetFactoresEstandar. Only the families that deviate from the
+        // standard 1.45 are listed: ILUMINACION, both ENCHUFES names, MOVIMIENTOS and
+        // COMISIONAMIENTO get it from the last arm, as unknown families do.
         return NaturalCanonicalTarget(normalizedFamily) switch
         {
             "CONDUCTORES" or "CANALIZACION" => 1.72m,
             "TABLEROS" => 1.44m,
-            "ILUMINACION" => 1.45m,
             "EQUIPOS" => 1.43m,
             "ACCESORIOS" => 1.36m,
-            "ENCHUFES" or "ENCHUFES Y TOMACORRIENTES" => 1.45m,
-            "MOVIMIENTOS" or "COMISIONAMIENTO" => 1.45m,
             _ => 1.45m
         };
     }
@@ -151,25 +144,17 @@
 
     public static decimal ResolveMarkup(IReadOnlyDictionary<string, decimal>? variables, string? family, decimal porDefecto)
     {
-        var normalized = Normalize(family);
         // A project variable found here is returned unclamped; the 1–5 limit is applied later only
         // through ResolveFactor.
-        if (variables != null && variables.TryGetValue("MarkupFactor_" + normalized, out var factor))
-        {
-            return factor;
-        }
-        return DefaultMarkup(normalized, porDefecto);
+        return ProjectVariable(variables, "MarkupFactor_", family)
+            ?? DefaultMarkup(Normalize(family), porDefecto);
     }
 
     public static decimal ResolveDiscountPct(IReadOnlyDictionary<string, decimal>? variables, string? family)
     {
-        var normalized = Normalize(family);
         // A missing variable means no discount; a value that is found is held to [0, 100].
-        if (variables == null || !variables.TryGetValue("MarkupDiscount_" + normalized, out var descuento))
-        {
-            return 0m;
-        }
-        return MarkupPolicy.ClampPct(descuento);
+        var descuento = ProjectVariable(variables, "MarkupDiscount_", family);
+        return descuento.HasValue ? MarkupPolicy.ClampPct(descuento.Value) : 0m;
     }
 
     public static decimal ResolveFactor(IReadOnlyDictionary<string, decimal>? variables, string? family)
@@ -186,4 +171,19 @@
             ResolveMarkup(variables, family, porDefecto),
             ResolveDiscountPct(variables, family));
     }
+
+    /// <summary>
+    /// Valor de la variable de proyecto cuya clave es <paramref name="prefix"/> mas la familia
+    /// normalizada; null si no hay variables o la clave no existe.
+    /// </summary>
+    private static decimal? ProjectVariable(
+        IReadOnlyDictionary<string, decimal>? variables, string prefix, string? family)
+    {
+        // Null, and not zero, marks a missing variable, because a stored 0 is a real value.
+        if (variables != null && variables.TryGetValue(prefix + Normalize(family), out var valor))
+        {
+            return valor;
+        }
+        return null;
+    }
 }
